Code that queues a UI event cannot learn what becomes of it. The manager quietly forgets an event when it finishes, and a cancel drops waiting events and ends the running one without telling anybody. A caller that wants to continue after its own event has to poll that event and still cannot tell a normal end from a cancel.

Let a caller optionally ask, when adding an event, to be told once when it ends, and whether it finished or was cancelled. It must be safe to add or cancel events from that notification. Existing calls must behave as before.

The manager is the only place that knows the whole life of a queued event, and it keeps that knowledge to itself. Update sets currentEvent to null once IsFinish returns true, or overwrites it with the next event. Cancel removes matching entries from a copy of the list and swaps the copy in. CancelCurrentEvent calls SetFinish and forgets the event. In none of these paths does the code that called Add hear anything.

Polling the event itself is a poor substitute. A running event that is cancelled gets SetFinish, so a caller asking whether it is finished probably sees the same answer as for a normal end. A waiting event that is cancelled is simply removed from the list, and nothing in Cancel marks it, so a caller waiting for it to finish may wait forever. The information needed is which way the event ended, and it exists only at the moment the manager lets go of it.

So I want Add to take an optional callback that receives an end type, either Finished or Cancelled. It goes last in the parameter list with a null default, so a call such as the tutorial code's Add with only an event still compiles and behaves the same. An enum rather than a bool fits the file, which already describes cancelling with CancelType, and it reads better at the receiving end.

One alternative is a single C# event on the manager that fires for every ending. That makes each listener filter for its own event and remember to unsubscribe from a singleton, which is easy to get wrong. Another is to put the callback on UIEvent, but that class belongs elsewhere and a waiting event would still need the manager to report its removal. UIEventInfo already pairs an event with its queue data, so the callback belongs there.

That choice has one consequence: the running event must keep its UIEventInfo. Today GetEvent returns only target.uiEvent, and the rest of the entry is lost as soon as the event starts. I make GetEvent return the entry and replace the private currentEvent field with currentInfo. With no matching entry it then returns null, which Update already checks for before executing, instead of dereferencing a null target.

Take events A at priority 0 and B at priority 5, both matching the scene, with A running and B waiting. When A finishes, the present Update sees that the current event is done, takes B, executes it and overwrites currentEvent; A's end passes unremarked. Under the new code the same Update first calls ClearCurrentEvent, which clears the field and reports Finished for A, and then goes on to take and execute B. B still starts in the same frame, so the timing of the queue does not shift.

Now cancel while A is running and B is waiting, with both passing the cancel check. Today the list ends up empty, A gets SetFinish, and the method returns in silence. With the change the queue and the running event end up in the same state, but A's callback receives Cancelled and then B's callback receives Cancelled. I report the running one first because it comes out of CancelCurrentEvent, and the waiting ones follow in queue order.

Re-entrancy is the part that needs care, since a natural use of the callback is to add a follow-up event or cancel others. Calling back inside the loop over eventList would let Add modify the list being enumerated, which throws. I therefore collect the cancelled entries, swap in the new list, deal with the current event, and only then notify the rest. A nested Cancel works on the new list, which no longer holds those entries, so none is reported twice.

The running event needs the same discipline. Both ClearCurrentEvent and CancelCurrentEvent set currentInfo to null before notifying. In the cancel path I clear it even before SetFinish, because an event's own finish handling might call back into the manager; if it reached ClearCurrentEvent with the field still set, a cancelled event could be reported as Finished. If a callback throws, the field is already cleared and the queue is not stuck on a dead event, though later callbacks from the same Cancel would be skipped.

There is a small window in which an event has ended by itself but Update has not yet cleared it. If a cancel arrives then, calling it Cancelled would be wrong, since the player saw it through. CancelCurrentEvent therefore asks IsFinish before it calls SetFinish and reports Finished in that case. SetFinish is still called exactly as it is now, so the event itself sees no difference.

Moving the clearing to the top of Update also lets the method shrink. The branch for a disabled or empty queue currently repeats the check that ClearCurrentEvent makes, and the running check repeats it inverted. Once the finished event is gone, a non-null currentInfo simply means something is still running. It also means that whatever a callback adds or disables is taken into account when the very same Update evaluates shouldExecute and ExistEvent. Teardown is the one exception to reporting: the comment on Add says that events thrown away by Destroy are not reported, because callbacks into objects that are probably going away too would do more harm than good.

Tests should pin down the two endings and their order: Finished arrives before the next event's Execute, and a cancel yields the running event and then the waiting ones, each once. A cancel on an event that has already finished should give Finished. A callback that calls Add during Cancel should leave its new event in the queue, and an event spared by the cancel type should get no callback. Finally, an Add without a callback should run and cancel just as it does today.

@@ -3,8 +3,10 @@
  * and keeps the queue sorted ascending. Preload loads each unloaded event that matches the scene.
  * Update starts the first matching event whenever no event is running. An event matches when its
  * bit mask shares a bit with the scene type. Cancel drops matching queued events by cancel type
- * and finishes the current one.
+ * and finishes the current one. An optional end callback tells the adder whether its event finished
+ * or was cancelled.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
 		{
 			public UIEvent uiEvent;
 			public int priority;
-
-			public UIEventInfo(UIEvent uiEvent, int priority)
+			public Action<EndType> onEnd;
+
+			public UIEventInfo(UIEvent uiEvent, int priority, Action<EndType> onEnd = null)
 			{
 				this.uiEvent = uiEvent;
 				this.priority = priority;
+				this.onEnd = onEnd;
+			}
+
+			public void NotifyEnd(EndType endType)
+			{
+				if (onEnd != null)
+					onEnd(endType);
 			}
 		}
 
@@ -32,8 +42,14 @@
 			All
 		}
 
+		public enum EndType
+		{
+			Finished,
+			Cancelled
+		}
+
 		private List<UIEventInfo> eventList = new List<UIEventInfo>();
-		private UIEvent currentEvent;
+		private UIEventInfo currentInfo;
 		private int id = 1;
 		public bool shouldExecute
 		{
@@ -52,11 +68,13 @@
 			return _id;
 		}
 
-		public void Add(UIEvent uiEvent, int priority = -1)
+		// onEnd is called once, when the event has finished or has been dropped by a cancel. Events
+		// thrown away by Destroy are not reported.
+		public void Add(UIEvent uiEvent, int priority = -1, Action<EndType> onEnd = null)
 		{
 			if (priority == -1)
 				priority = GetId();
-			eventList.Add(new UIEventInfo(uiEvent, priority));
+			eventList.Add(new UIEventInfo(uiEvent, priority, onEnd));
 			// Lowest priority first, so an explicit 0 runs before auto id 1. List.Sort is not
 			// stable, so equal priorities keep no set order.
 			eventList.Sort((UIEventInfo a, UIEventInfo b) =>
@@ -90,29 +108,45 @@
 			// Removes from a copy while iterating the original list, which is never changed during
 			// the loop.
 			var newList = new List<UIEventInfo>(eventList);
+			var cancelledList = new List<UIEventInfo>();
 			foreach (var info in eventList)
 			{
 				if (CheckSceneBitFlag(sceneType, info.uiEvent) && ShouldCancel(cancelType, info.uiEvent.eventType))
 				{
 					newList.Remove(info);
+					cancelledList.Add(info);
 				}
 			}
 			eventList = newList;
 			CancelCurrentEvent(sceneType, cancelType);
+			// Reported only after the queue is settled, so a callback may call Add or Cancel.
+			foreach (var info in cancelledList)
+			{
+				info.NotifyEnd(EndType.Cancelled);
+			}
 		}
 
 		public void ClearCurrentEvent()
 		{
-			if (currentEvent != null && currentEvent.IsFinish())
-				currentEvent = null;
+			if (currentInfo != null && currentInfo.uiEvent.IsFinish())
+			{
+				var info = currentInfo;
+				currentInfo = null;
+				info.NotifyEnd(EndType.Finished);
+			}
 		}
 
 		public void CancelCurrentEvent(SceneType sceneType, CancelType cancelType = CancelType.Cancellable)
 		{
-			if (currentEvent != null && CheckSceneBitFlag(sceneType, currentEvent) && ShouldCancel(cancelType, currentEvent.eventType))
-			{
-				currentEvent.SetFinish();
-				currentEvent = null;
+			if (currentInfo != null && CheckSceneBitFlag(sceneType, currentInfo.uiEvent) && ShouldCancel(cancelType, currentInfo.uiEvent.eventType))
+			{
+				var info = currentInfo;
+				// An event that ended by itself but is not cleared yet still counts as finished.
+				var endType = info.uiEvent.IsFinish() ? EndType.Finished : EndType.Cancelled;
+				// Cleared first, so nothing called from here can end the same event again.
+				currentInfo = null;
+				info.uiEvent.SetFinish();
+				info.NotifyEnd(endType);
 			}
 		}
 
@@ -145,25 +179,23 @@
 
 		private void Update()
 		{
+			// A finished event is reported before the next one is chosen, so its callback can still
+			// change the queue.
+			ClearCurrentEvent();
+
 			if (!shouldExecute || !ExistEvent())
-			{
-				if (currentEvent != null && currentEvent.IsFinish())
-				{
-					currentEvent = null;
-				}
 				return;
-			}
 			
 			// Only one event runs at a time. A new one starts only after the current one finishes.
-			if (currentEvent != null && !currentEvent.IsFinish())
+			if (currentInfo != null)
 				return;
 
-			var e = GetEvent();
-			if (e != null)
-			{
-				e.Execute();
-			}
-			currentEvent = e;
+			var info = GetEvent();
+			if (info != null)
+			{
+				info.uiEvent.Execute();
+			}
+			currentInfo = info;
 		}
 
 		private bool CheckSceneBitFlag(SceneType sceneType, UIEvent uiEvent)
@@ -173,7 +205,7 @@
 			return ((int)sceneType & uiEvent.sceneBitFlag) != 0;
 		}
 
-		private UIEvent GetEvent()
+		private UIEventInfo GetEvent()
 		{
 			var currentScene = GameSceneManager.instance.currentScene;
 
@@ -197,7 +229,7 @@
 				eventList.Remove(target);
 			}
 
-			return target.uiEvent;
+			return target;
 		}
 
 		private bool ShouldCancel(CancelType cancelType, UIEvent.EventType eventType)
